The analyzer repeats the same decision for every block type: test the links, check whether the code is set to Ignore, create the violation, store it. That sequence is written out seven times, so a change to how ignored codes are treated has to be made identically in each, and a slip in one would quietly misreport a single block type. Please restructure it so that each block type states only which code applies, and suppression and reporting are handled in one place. The reported violations, their order and the severity lookups must stay exactly as they are.

The loop does two jobs at once. For each block it works out which violation code fits, and in the same breath it asks mViolationTypeLoaderService whether that code is set to Ignore, builds the violation and appends it. The first job really differs between block types. The second is identical everywhere, yet it is spelled out for 043, 044, 045, 047, 046, 042 and 041 separately. Seven copies of one policy is the weakness I want to remove.

The copies are hard to review because they differ so little. Each condition names its code once in the severity lookup and the next statement names it again in CreateViolation. If those two ever disagree, the analyzer checks the severity of one code and reports another, and nothing in the language objects. Today they agree in all seven places, so there is no wrong result to correct. What I am after is a shape in which they cannot disagree.

My plan is to let the switch select a code and nothing more. Each case assigns violationCode, with null meaning that the block passed its link test. After the switch a single condition checks for a selected code, looks up its severity and creates the violation. The code is then written once per rule, and the same variable feeds both the lookup and the factory.

I deliberately declare violationCode without an initial value. If it started as null, a case added later that forgets to decide would compile and silently report nothing for that block type. Without the initial value, the compiler refuses the read after the switch unless every path has assigned something. The five special cases satisfy this with a conditional expression such as hasOutputLink ? null : "043", and the default case does so through a method result.

I considered a dictionary from type to code and required link side. It would be compact, but a null ConnectableType currently falls through to the default rules, whereas a dictionary lookup with a null key throws, so it would need its own guard. The default rules also choose between two codes and do not fit a one-row-per-type table. The switch already expresses exact type matching and the null case correctly, so I keep its patterns untouched.

I also considered a helper that takes the code and the block and does the whole check and creation. That would shorten the cases, but each one would still have to remember to call it, and the link test and the call would still be paired by hand. Selecting first and acting once afterwards gives the stronger guarantee, and it makes the rule of at most one violation per block evident, because there is only one variable and only one Add.

The default branch deserves care because it is the only one with two codes. Today it tests hasOutputLink && !hasInputLink together with the severity of 042, and if that whole condition is false it goes on to the 041 test. So when 042 is set to Ignore, control does reach the second condition. Once the severity check moves out of the branch, 042 is chosen first and suppressed later, and 041 is never considered for that block. I need to be sure that this gives the same answer.

It does, because the two link tests exclude each other. For the 042 test to hold, hasOutputLink must be true, so OutputLinks contains at least one link. The 041 test requires OutputLinks.Count <= 0. Take a default block with one outgoing execution link, no inbound links, and 042 set to Ignore. At present the first condition fails on severity, the second fails on the output count of 1, and nothing is reported. Afterwards the selected code is 042, the shared check finds Ignore, and again nothing is reported.

The number of severity lookups matches as well. In that example the present condition asks for 042 and then stops at the output count, before it can ask for 041. The new flow also asks once, for 042. A block that passes its link test causes no lookup in either form, since the null check comes before GetSeverity and && short-circuits. I move the comment explaining this from the entry point case to the shared condition, where it now applies to every code.

For an ordinary case, take an entry point with no outgoing links and 043 at Warning. Today the condition holds and a 043 violation is created from the block's ConnectableId and PartId. In the new form hasOutputLink is false, so violationCode is "043", the severity is not Ignore, and the same call is made with the same three arguments. If the entry point has one decision link going out, hasOutputLink is true, the code is null, and nothing is looked up or reported.

I move the two default rules into a small static method, SelectDefaultViolationCode, so that every case in the switch reads as one assignment. It takes three booleans instead of the block. The third must reflect links of any kind, because 041 ignores the execution and decision filter behind the two flags. A default block with a single inbound data link has both flags false but hasAnyLink true, so it gets null, just as the count test rejects it now. Passing only the two flags would wrongly give it 041.

Order is preserved without extra effort. The shared step sits inside the loop, directly after the switch, so each violation is appended while its own block is being visited. Collecting codes first and creating violations in a second pass would also work, but it would need to carry the block along with its code and gains nothing. The violation local declared ahead of the loop loses its purpose, since the created object goes straight into the list. The opening comment should also say that selection comes before the severity check.

Tests should pin down the behaviour across the restructuring. Each of the five special types needs one case with the required link missing and one with it present as a decision link. The default rules need a block with only an outgoing execution link, one with no links, and one with data links only. The case most worth having sets 042 to Ignore for the outgoing-only block and asserts an empty result with no lookup of 041. A null ConnectableType with no links should still give 041, and a model mixing several failing blocks should confirm the order.

@@ -4,7 +4,9 @@
  * incoming one; every other block goes through the default rules. Only execution and decision
  * links count as connections, except for violation 041, which looks at links of any kind. A code's
  * severity is looked up only when a block fails that code's link test, and a code set to Ignore is
- * skipped without affecting the other codes. A block yields at most one violation.
+ * skipped without affecting the other codes. A block yields at most one violation. The code is
+ * selected first; the severity check and the creation of the violation then happen in one step
+ * shared by all block types.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,6 @@
             }
 
             var violations = new List<Violation>();
-            Violation violation;
 
             // Blocks are visited in model order, and violations are appended in that same order.
             foreach (var item in automationModel.Blocks)
@@ -63,80 +64,82 @@
                 // a block wired only by data links has neither flag set.
                 var hasInputLink = item.InputLinks.Any(link => link.IsExecutionLink || link.IsDecisionLink);
                 var hasOutputLink = item.OutputLinks.Any(link => link.IsExecutionLink || link.IsDecisionLink);
+
+                // The switch only selects a code, or null when the block passes its link test. The
+                // variable has no initial value on purpose, so that the compiler rejects a case
+                // that does not decide.
+                string violationCode;
+
                 // Each case matches by exact type equality on ConnectableType. A null type fails
                 // every not-null pattern and falls through to the default rules.
                 switch (item.ConnectableType)
                 {
                     case not null when item.ConnectableType == typeof(global::RaltaRix.Automation.EntryPoint):
-                        // Because && short-circuits, the severity is looked up only when the link
-                        // test has already failed. An entry point with any outgoing execution or
-                        // decision link gets no violation.
-                        if (!hasOutputLink && mViolationTypeLoaderService.GetSeverity("043") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("043", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
+                        // An entry point with any outgoing execution or decision link gets no
+                        // violation.
+                        violationCode = hasOutputLink ? null : "043";
                         break;
 
                     case not null when item.ConnectableType == typeof(global::RaltaRix.Automation.ExitPoint):
                         // An exit point counts as connected even when its only inbound link is a
                         // decision link.
-                        if (!hasInputLink && mViolationTypeLoaderService.GetSeverity("044") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("044", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
+                        violationCode = hasInputLink ? null : "044";
                         break;
 
                     case not null when item.ConnectableType == typeof(global::RaltaRix.Automation.ConnectableEvent):
-                        if (!hasOutputLink && mViolationTypeLoaderService.GetSeverity("045") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("045", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
+                        violationCode = hasOutputLink ? null : "045";
                         break;
 
                     // Labels are checked for outgoing links and jumps for incoming ones, in the
                     // same pattern as entry and exit points.
                     case not null when item.ConnectableType == typeof(global::RaltaRix.Automation.LabelHost):
-                        if (!hasOutputLink && mViolationTypeLoaderService.GetSeverity("047") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("047", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
+                        violationCode = hasOutputLink ? null : "047";
                         break;
 
                     case not null when item.ConnectableType == typeof(global::RaltaRix.Automation.JumpHost):
-                        if (!hasInputLink && mViolationTypeLoaderService.GetSeverity("046") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("046", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
+                        violationCode = hasInputLink ? null : "046";
                         break;
 
                     default:
-                        // A block that sends execution onward but receives none gets 042; an
-                        // example is a block with one outgoing execution link and no inbound
-                        // links. The else branch runs only when this test fails, and it needs zero
-                        // input and zero output links of any kind. So a block wired only by data
-                        // links gets neither code. A block with an outgoing execution link never
-                        // reaches 041, even when 042 is set to Ignore.
-                        if (hasOutputLink && !hasInputLink && mViolationTypeLoaderService.GetSeverity("042") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("042", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
-                        else if (item.InputLinks.Count <= 0 && item.OutputLinks.Count <= 0 && mViolationTypeLoaderService.GetSeverity("041") != Torrovio.Design.Models.ViolationSeverity.Ignore)
-                        {
-                            violation = ViolationFactory.CreateViolation("041", item.ConnectableId, item.PartId);
-                            violations.Add(violation);
-                        }
+                        violationCode = SelectDefaultViolationCode(
+                            hasInputLink,
+                            hasOutputLink,
+                            item.InputLinks.Count > 0 || item.OutputLinks.Count > 0);
+                        break;
+                }
 
-                        break;
+                // Because && short-circuits, the severity is looked up only for a code whose link
+                // test has already failed. A code set to Ignore leaves the block without a
+                // violation.
+                if (violationCode != null && mViolationTypeLoaderService.GetSeverity(violationCode) != Torrovio.Design.Models.ViolationSeverity.Ignore)
+                {
+                    violations.Add(ViolationFactory.CreateViolation(violationCode, item.ConnectableId, item.PartId));
                 }
             }
 
             return violations;
         }
+
+        // Selects the code for a block that has no rule of its own, or null when it passes. The
+        // first two flags cover execution and decision links only; hasAnyLink covers every kind.
+        private static string SelectDefaultViolationCode(bool hasInputLink, bool hasOutputLink, bool hasAnyLink)
+        {
+            // A block that sends execution onward but receives none gets 042; an example is a
+            // block with one outgoing execution link and no inbound links. Such a block has a
+            // link, so it could never qualify for 041, even when 042 is set to Ignore.
+            if (hasOutputLink && !hasInputLink)
+            {
+                return "042";
+            }
+
+            // 041 needs zero links of any kind, so a block wired only by data links gets neither
+            // code.
+            if (!hasAnyLink)
+            {
+                return "041";
+            }
+
+            return null;
+        }
     }
 }
